Every Y-axis segment that a chart gets is created with the same height, so all stacked traces always share the vertical space equally. When one signal needs more room than the others, for example a detailed position trace above a coarse torque trace, there is no way to give it a bigger share. This applies both when the axis is added and later, once the chart is showing. Callers should be able to choose a segment's relative height in either case. Invalid heights should be rejected clearly. Existing calls that pass only the axis must keep producing equal segments.

Today `AddSegment` appends a new `YAxisSegment` to `View.AxisLayout.Segments` with `Height = 1.0` hard-coded. It then points the axis at that segment through `SegmentIndex` and adds the axis to `View.YAxes`. Every segment therefore carries the same height value. In segmented layout the library probably treats these heights as proportions of the available graph height, so all segments come out the same size. Nothing on the class lets a caller change that, either when a segment is created or afterwards. A caller could reach into `View.AxisLayout.Segments` through the public `View` property, but it would have to know that segment order mirrors axis order. That invariant belongs to this class.

The fix has two parts. `AddSegment` takes an optional `height` argument that defaults to 1.0. A new `SetSegmentHeight(AxisY, double)` changes the height of the segment an existing axis owns. The default keeps every current call such as `chartSpeed.AddSegment(axis)` compiling and producing exactly what it does now. The setter covers the case where proportions change while the chart is live, for example after a user enlarges one trace. I considered a setter that takes a segment index. I prefer taking the axis, because the class already maintains the one-axis-one-segment mapping through `SegmentIndex`, and `RemoveSegment` is also keyed by the axis. Callers hold axes like `profile.SegmentPosition`, not indices.

The setter follows `RemoveSegment` closely. It looks the axis up in `View.YAxes`, and if the axis is not there it does nothing rather than throwing, just as `RemoveSegment` does when `IndexOf` returns -1. When the axis is present, it reads `ay.SegmentIndex` and sets `Height` on that entry of `View.AxisLayout.Segments`, inside a `BeginUpdate`/`EndUpdate` pair so the chart repaints once. `RemoveSegment` already renumbers `SegmentIndex` for the remaining axes, so the index stays valid after removals.

Height values need validation. Zero or a negative number makes no sense as a share of space. NaN or infinity would probably throw inside the layout code, or silently collapse every other segment. Both methods share one private static check that throws `ArgumentOutOfRangeException` naming the `height` parameter and carrying the rejected value. The check runs before `chart.BeginUpdate()` in both methods. If it ran after, a throw would leave an unmatched `BeginUpdate` and could leave the chart frozen. That ordering is the main edge case here.

I am not adding a height to `RemoveSegment` or changing its renumbering. Removing a segment simply drops its share, and the remaining segments keep whatever relative heights they had. That is the natural outcome. The theme handler and `Dispose` do not touch segment heights, so they stay as they are.

As an example, suppose three axes are added with plain `AddSegment(axis)`. Under both the present and the new lines the segments get heights 1.0, 1.0 and 1.0, so each probably takes a third of the graph. Under the new lines, `AddSegment(a, 2.0)` followed by two default calls gives 2.0, 1.0 and 1.0. The first segment then probably takes half the height and the other two a quarter each. A later `SetSegmentHeight(b, 2.0)` turns that into 2.0, 2.0 and 1.0.

Now take `AddSegment(a, 0)`. Today there is no such overload. Under the new lines it throws `ArgumentOutOfRangeException` before anything is added, so the segment list and `View.YAxes` stay untouched and no update is left open. `SetSegmentHeight(c, 1.5)` for an axis that was never added, or was already removed, changes nothing.

A test should pin down several things. The default call still yields a segment height of 1.0. An explicit height is stored on the segment matching the axis's `SegmentIndex`. After removing the middle of three axes, `SetSegmentHeight` on the last axis changes segment 1, not a stale index 2. Zero, negative, NaN and infinite heights throw from both methods without altering the segment or axis counts. A test should also confirm that the chart can still be updated afterwards, which shows the update pair was not left open.

@@ -266,12 +266,18 @@
     ///     Adds a vertical segment to chart this is linked to
     /// </summary>
     /// <param name="ay">The ay.</param>
-    public void AddSegment(AxisY ay)
-    {
+    /// <param name="height">
+    ///     The relative height of the new segment compared to the other segments. Must be positive
+    ///     and finite. The default of 1.0 gives every segment an equal share.
+    /// </param>
+    public void AddSegment(AxisY ay, double height = 1.0)
+    {
+        // Validated before BeginUpdate so a rejected height leaves no update open.
+        ValidateSegmentHeight(height);
         chart.BeginUpdate();
         View.AxisLayout.Segments.Add(new YAxisSegment(View.AxisLayout)
         {
-            Height = 1.0
+            Height = height
         });
         // The new segment is appended, so its index is the last one. AddSegment and RemoveSegment
         // depend on each axis owning exactly one segment in matching order.
@@ -284,6 +290,26 @@
     }
 
     /// <summary>
+    ///     Sets the relative height of the segment owned by an axis of this chart.
+    /// </summary>
+    /// <param name="ay">The axis whose segment is resized.</param>
+    /// <param name="height">The new relative height. Must be positive and finite.</param>
+    /// <remarks>Does nothing if the axis is not on this chart, as with <see cref="RemoveSegment"/>.</remarks>
+    public void SetSegmentHeight(AxisY ay, double height)
+    {
+        ValidateSegmentHeight(height);
+        if (!View.YAxes.Contains(ay))
+        {
+            return;
+        }
+
+        chart.BeginUpdate();
+        // Each axis owns exactly one segment, found through its SegmentIndex.
+        View.AxisLayout.Segments[ay.SegmentIndex].Height = height;
+        chart.EndUpdate();
+    }
+
+    /// <summary>
     ///     Removes a vertical segment from chart this is linked to
     /// </summary>
     /// <param name="ay">The ay.</param>
@@ -340,6 +366,18 @@
         }
 
         chart.EndUpdate();
+    }
+
+    /// <summary>
+    ///     Rejects segment heights that cannot be used as a share of the graph height.
+    /// </summary>
+    /// <param name="height">The height to check.</param>
+    private static void ValidateSegmentHeight(double height)
+    {
+        if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Segment height must be a positive, finite value.");
+        }
     }
     #endregion
 
